The history merge graph decides in three separate places which kind of history entry it is handling: for the after state, for the before states, and again in Initialize for the conflict flag. The before states are also rebuilt on every request. The rules for one kind of entry therefore have to be pieced together from scattered type checks, and any new rule has to be repeated in each of them. Each entry should be interpreted once, in one place, with repeated questions getting that same answer. The states, their order and the conflict marks must stay exactly as they are.

The graph works with two kinds of history entry. An ScmHistoryEntry2 carries item states: an AfterStateId, a BeforeStateId, MergeStateIds and a ConflictPoint flag. A plain ScmHistoryEntry is described by change set ids instead, namely ChangeSetItemId and PredecessorChangeSetIds. HistoryMergeGraphEntry exists to hide that difference behind an after state and an array of before states, but at present it only half does so.

GetAfterState tests the entry's type, casts, checks for a missing id and falls back to NullId. GetBeforeStates makes the same test and cast before it assembles its list. Initialize then makes the test a third time, directly on the entry, to find out whether the row is a conflict point. It does this right after passing hMge, an adapter around that very entry, into the row computation.

The cause is that the adapter stores the raw entry and postpones every decision to whichever member is asked. Nothing holds the result of working out what the entry is, so each member works it out again. The conflict flag has no home in the adapter at all, which is why the loop has to look behind it. Changing how one kind is treated means finding every one of these checks and keeping them in agreement.

There is a smaller cost in GetBeforeStates. For an ScmHistoryEntry2 it builds a new list and a new array on each call, although nothing it reads is expected to differ between calls. I don't know how often the MergeInfo computation asks, so I make no claim about speed. The point is that the answer belongs to the entry and should be settled once.

I want the constructor to do the interpretation. It takes the entry, tries it as an ScmHistoryEntry2, and fills three readonly fields: afterState, beforeStates and conflictPoint. One branch then holds everything known about the state-carrying kind, a second holds the plain kind, and a third covers a null entry. GetAfterState and GetBeforeStates shrink to returning their field, and a ConflictPoint property gives Initialize what it needs.

The other obvious route is a subclass per kind with a factory that picks between them. That separates the kinds cleanly, but it changes how the adapter is created: code that constructs HistoryMergeGraphEntry directly around an ScmHistoryEntry2 would either stop compiling or get the plain treatment. With only two kinds and three values each, one branch in the existing constructor is easier to read, and the constructor keeps its signature.

Merely moving the conflict test into a new property, leaving the two methods alone, would tidy Initialize but keep three type tests, now all inside one class. That leaves the actual awkwardness in place, so I prefer to finish the job and drop the stored entry altogether. Once the raw entry is no longer a field, a later member cannot quietly reintroduce the same test.

The before states need the most care. Today an empty merge id becomes NullId only when BeforeStateId is not null and is skipped otherwise, and the before state, or NullId in its absence, always goes last. I keep those rules in a private CollectBeforeStates and flatten the nested conditions: a non-empty id is added as it is, else NullId is added if there is a BeforeStateId. The final step becomes a null-coalescing expression.

Take an ScmHistoryEntry2 with AfterStateId "c", MergeStateIds {"a", ""}, BeforeStateId "b" and ConflictPoint true. At present GetAfterState gives "c", GetBeforeStates gives {"a", NullId, "b"}, and Initialize computes true for the flag. Under the new code the constructor stores exactly those values and the members return them. If BeforeStateId is null instead, the empty merge id is skipped and the trailing slot is NullId, so both versions give {"a", NullId}.

Now a plain entry with ChangeSetItemId "cs2" and PredecessorChangeSetIds {"cs1"}. The present code reaches the else branches and returns "cs2" and the entry's own array, and the conflict test is false because the type doesn't match. The new constructor takes its second branch, stores the same string and the same array reference, and leaves conflictPoint at false. I add no fallback for a null ChangeSetItemId, since the present code returns it untouched.

A null entry is the odd case, because its two answers disagree: the after state is NullId while the before states are a null array. That asymmetry is already spelled out in a comment, and I keep both the behaviour and the remark, now in the constructor's last branch. The conflict flag is false there too, matching the present type test, which is false for null. Likewise an AfterStateId or BeforeStateId that is empty rather than null passes through as before, because both old and new checks on those two compare only with null.

There are two subtle consequences. Repeated calls to GetBeforeStates on the same ScmHistoryEntry2 adapter now return the same array instead of a fresh one, so a consumer that writes into the result would see its own writes next time. For plain entries that is already so, since the entry's array is handed out directly, and I expect MergeInfo only reads it, though that is worth checking. The values are also fixed at construction, so a later change to the entry's ids is not picked up by an adapter that already exists. Initialize wraps an entry and uses the adapter in the same pass, so this should make no difference there.

In Initialize, the type test and its explanatory comment go, and both setConflictPoint and hasConflicts read hMge.ConflictPoint. The explanation that only ScmHistoryEntry2 carries the flag moves to the new property, where the fact now lives. The header comment should also say that the adapter is the one place that tells the entry kinds apart, so the next person adding a rule knows where it goes.

Tests should pin the adapter directly, as it needs no list view. I would cover an ScmHistoryEntry2 with and without a BeforeStateId, each with an empty merge id in the middle, checking order as well as content; one with null MergeStateIds, which should yield a single before state; a plain entry; and a null entry with its NullId and null array. ConflictPoint should be checked for both values of the flag and be false for a plain entry.

@@ -1,7 +1,8 @@
 /*
  * Turns a change set history into per-row merge graph data and paints it into list view cells.
  * Initialize must run before Convert. It walks the entries in order and adapts each one through
- * HistoryMergeGraphEntry. The first MergeInfo row comes from ComputeFirstRow and each later row
+ * HistoryMergeGraphEntry, the one place that tells the kinds of history entry apart. The first
+ * MergeInfo row comes from ComputeFirstRow and each later row
  * from the previous row's ComputePredecessorRow. Each row is marked with its conflict flag and
  * stored in the inherited mergeData, keyed by entry. Initialize also records the widest count of
  * concurrent descent lines, which sizes the color box and decides whether Convert draws at all.
@@ -87,11 +88,8 @@
                             hMge,
                             index == history.HistoryEntries.Length);
                     }
-                    // Only ScmHistoryEntry2 carries a ConflictPoint flag; other entries count as
-                    // having no conflict.
-                    bool conflictPoint = (entry is ScmHistoryEntry2) && ((ScmHistoryEntry2)entry).ConflictPoint;
-                    mergeInfo.setConflictPoint(conflictPoint);
-                    hasConflicts |= conflictPoint;
+                    mergeInfo.setConflictPoint(hMge.ConflictPoint);
+                    hasConflicts |= hMge.ConflictPoint;
 
                     // Keep track of the maximum number of concurrent merge lines
                     if (descentLines.Count > maxLinesOfDescent)
@@ -152,7 +150,26 @@
     {
         public HistoryMergeGraphEntry(ScmHistoryEntry historyEntry)
         {
-            this.historyEntry = historyEntry;
+            // The entry is interpreted once, here; the members only hand out the result.
+            ScmHistoryEntry2 hEntry2 = historyEntry as ScmHistoryEntry2;
+            if (hEntry2 != null)
+            {
+                afterState = hEntry2.AfterStateId ?? NullId;
+                beforeStates = CollectBeforeStates(hEntry2);
+                conflictPoint = hEntry2.ConflictPoint;
+            }
+            else if (historyEntry != null)
+            {
+                afterState = historyEntry.ChangeSetItemId;
+                beforeStates = historyEntry.PredecessorChangeSetIds;
+            }
+            else
+            {
+                // Unlike the after state, the before states of a null entry are a null array
+                // rather than NullId.
+                afterState = NullId;
+                beforeStates = null;
+            }
         }
         /// <summary>
         /// Fixed id used wherever a state is missing, so missing states share one graph node.
@@ -167,23 +184,7 @@
         /// </summary>
         public string GetAfterState()
         {
-            if (historyEntry is ScmHistoryEntry2)
-            {
-                ScmHistoryEntry2 hEntry2 = ((ScmHistoryEntry2)historyEntry);
-                if (hEntry2.AfterStateId != null)                   
-                {
-                    return hEntry2.AfterStateId;
-                }
-                return NullId;
-            }
-            else
-            {
-                if (historyEntry == null)
-                {
-                    return NullId;
-                }
-                return this.historyEntry.ChangeSetItemId;
-            }
+            return afterState;
         }
 
         /// <summary>
@@ -194,50 +195,41 @@
         /// </summary>
         public string[] GetBeforeStates()
         {
-
-            if (historyEntry is ScmHistoryEntry2)
-            {
-                ScmHistoryEntry2 hEntry2 = ((ScmHistoryEntry2)historyEntry);    
-                List<string> predecessors = new List<string >();
-                bool nonNullBeforeStatePresent = hEntry2.BeforeStateId != null;
-                if (hEntry2.MergeStateIds != null)
+            return beforeStates;
+        }
+
+        private string[] CollectBeforeStates(ScmHistoryEntry2 hEntry2)
+        {
+            List<string> predecessors = new List<string>();
+            if (hEntry2.MergeStateIds != null)
+            {
+                foreach (string predecessorStateId in hEntry2.MergeStateIds)
                 {
-                    foreach (string predecessorStateId in hEntry2.MergeStateIds)
-                    {
-                        if (string.IsNullOrEmpty(predecessorStateId))
-                        {
-                            if (nonNullBeforeStatePresent)
-                            {
-                                predecessors.Add(NullId);
-                            }
-                        }
-                        else
-                        {
-                            predecessors.Add(predecessorStateId);
-                        }
+                    if (!string.IsNullOrEmpty(predecessorStateId))
+                    {
+                        predecessors.Add(predecessorStateId);
+                    }
+                    else if (hEntry2.BeforeStateId != null)
+                    {
+                        predecessors.Add(NullId);
                     }
                 }
-                if (hEntry2.BeforeStateId == null)
-                {
-                    predecessors.Add(NullId);
-                }
-                else
-                {
-                    predecessors.Add(hEntry2.BeforeStateId);
-                }
-                return predecessors.ToArray();
-            }
-            else
-            {
-                // Unlike GetAfterState, a null plain entry yields a null array rather than NullId.
-                if (historyEntry == null)
-                {
-                    return null;
-                }
-                return this.historyEntry.PredecessorChangeSetIds;
-            }
-        }
-
-        private readonly ScmHistoryEntry historyEntry;
+            }
+            predecessors.Add(hEntry2.BeforeStateId ?? NullId);
+            return predecessors.ToArray();
+        }
+
+        /// <summary>
+        /// Only ScmHistoryEntry2 carries a ConflictPoint flag; other entries count as having no
+        /// conflict.
+        /// </summary>
+        public bool ConflictPoint
+        {
+            get { return conflictPoint; }
+        }
+
+        private readonly string afterState;
+        private readonly string[] beforeStates;
+        private readonly bool conflictPoint;
     }
 }
